In the Butterfly Cut stage the size of the cleaver ring is stated in two unconnected ways. The ring has its own knife count, while the rule table spells out every knife by hand, four rows each. Changing the count alone leaves a new knife with no rules, or leaves rules pointing at a knife that does not exist. The counter and timer numbers are repeated by hand in the same way. Make the ring size and these ids something you set once, with rules and objects following. The stage as shipped must load exactly the same rules in the same order and play the same.

The stage has two halves that have to agree. One half is the rule table, a flat array of ints read in groups of six, and the other is the set of objects: a counter built with id 20, a timer built with id 50, and a ring of cleavers built with ids 102 + a. Nothing in the code ties the halves together. The header comment admits as much when it warns that renumbering either side means renumbering both.

The knives are where this hurts most. Each one appears in four rows: two fail rows sending to the counter, one row where the counter addresses the knife, and one where the timer addresses it. With six knives that is 24 rows that differ only in the knife id, surrounding three rows that concern only the counter and the timer. The local numKnives looks like the setting for the ring, but it governs only the loop and the angle step. The table knows nothing about it.

Take numKnives changed from 6 to 7 under the present lines. The loop builds a seventh blade with id 108, and the angle step correctly becomes a seventh of a turn. The table still holds 27 rows, and none of them mentions 108. That knife has no fail rows for events 21 and 34, and neither the counter nor the timer ever sends it a 37. It would compile without complaint and give a cleaver on stage that the rules ignore.

Going the other way is just as quiet. With 5 knives the ring ends at 106, yet the table keeps its four rows for 107, two of them listening to a blade that is never built and two sending to it. How the route manager treats a row for a missing object still has to be checked, but no stage should depend on the answer.

So I want the knife count and the first knife id to be constants of the class, and I want the table built from them. The counter and timer ids get the same treatment, because they recur throughout the rows and again in the constructors. The button keeps its literal 10. It appears in no rule row, so there is no second place for it to disagree with.

For the per-knife rows I loop over the ring once per group instead of writing one loop that emits all four rows for each knife. A single loop would be shorter, but it would interleave the groups and change the row order. I cannot tell from this code whether the route manager cares about order when several rows match the same event, and it probably walks them in sequence. Three short loops keep the present order exactly: fail rows, the win row, the available rows, the two end rows, then the timer rows.

Within the fail group the order also matters to me. Today it goes 102 with 21, 102 with 34, then 103 with 21, and so on. One loop that adds both rows for a knife before moving to the next reproduces that. Two separate loops, one for 21 and one for 34, would not.

I considered keeping an int array and sizing it up front from the knife count, but that needs a formula such as four rows per knife plus three, and the formula becomes one more thing to update by hand when a rule is added. A growing list avoids it and costs one import from the standard library. The table is built once during stage creation, so the extra allocations are of no concern. The list is converted to an array at the call, so loadRuleTableL still receives a row count and an int array as it does now.

Rows go in through a small helper with six int parameters. That is a modest gain over the raw array: today a missing number shifts every later row by one column, and the integer division hides it by dropping the tail. With six required parameters a short row does not compile, so the division by six is always exact. I name the parameters by side, from and to, and leave the numbers 21, 34, 14, 37, 4, 5, 6 and 3 as they are. Their meaning is defined elsewhere, and inventing names for them here would be guesswork.

With the shipped values the new lines give 12 fail rows, 1 win row, 6 available rows, 2 end rows and 6 timer rows, which is 27 rows and 162 ints, as now. The first row is 102, 21, 0, 20, 5, 0 and the last is 50, 4, 0, 107, 37, 1. With the count at 7 the table grows to 31 rows, and 108 receives its two fail rows, its available row and its timer row. With the count at 5 it shrinks to 23 rows, and 107 is gone from both halves.

The ring has a limit of its own that the count does not remove. Lock times start at 12.0 and drop by 1.75 per knife, so the sixth gets 3.25 and a seventh would get 1.5, but an eighth would land at -0.25. I could spread the times across whatever count is set, but that is a difficulty decision, and a single knife would then need special handling. I leave the formula alone and say in its comment where it stops making sense, since the count now invites adjustment. The existing comment also names 102 and 107, so wording it by position suits an id that can move.

The id ranges need a glance too. The knives count upward from 102, while the counter, timer and button sit at 20, 50 and 10, so a larger ring does not collide with them. The render layer is also offset by the knife index. Whether there are enough layers for a much larger ring still has to be checked, but that is already so today. The header comment has to change as well, since its warning about renumbering both sides no longer holds for the counter, the timer or the knives.

A test should capture what reaches loadRuleTableL and compare it with the present table value by value, including the count of 27, because order is the part most easily broken by a later tidy-up. A second check worth having is that every blade id passed to createBlade occurs in exactly four rows, and that no row names a knife outside the ring. Run with the count set to 5 and to 7, that second check fails on today's table and holds once the rows follow the ring.

@@ -1,12 +1,21 @@
 /*
  * Builds the "Butterfly Cut" stage. The getters return fixed text and a difficulty. createStage
  * loads a rule table, then constructs counter 20, timer 50, button 10 and a ring of six cleavers
- * numbered 102 to 107, all between opening and closing the creator stream. The ids in the rule
- * rows match these object ids, so renumbering either side means renumbering both.
+ * numbered 102 to 107, all between opening and closing the creator stream. The rule rows and
+ * these objects take their ids from the same constants, so both sides renumber together.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Creator_ButcherHexagon : StageCreator {
+	// Object ids shared by the rule rows and the objects that createStage constructs.
+	private const int CounterId = 20;
+	private const int TimerId = 50;
+	// The knives take consecutive ids starting here.
+	private const int FirstKnifeId = 102;
+	// Size of the ring; the rules, the spacing and the blades all follow it.
+	private const int NumKnives = 6;
+
 	public Creator_ButcherHexagon()
 	{
 	}
@@ -36,48 +45,32 @@
 		StreamCreator.OpenCreatorStream( this );
 
 		BladeDesc bladeDesc;
-		int[] route = new int[] {
-			// FAIL, the player hit the boundaries.
-			102, 21, 0, 20, 5, 0,
-			102, 34, 0, 20, 6, 0,
-			103, 21, 0, 20, 5, 0,
-			103, 34, 0, 20, 6, 0,
-			104, 21, 0, 20, 5, 0,
-			104, 34, 0, 20, 6, 0,
-			105, 21, 0, 20, 5, 0,
-			105, 34, 0, 20, 6, 0,
-			106, 21, 0, 20, 5, 0,
-			106, 34, 0, 20, 6, 0,
-			107, 21, 0, 20, 5, 0,
-			107, 34, 0, 20, 6, 0,
-			// Win!
-			20, 14, -1, 20, 3, 0, // Taken care of with an overquota.
-			// Available blades, fail if they go above the top line.
-			20, 14, 2, 102, 37, 0,
-			20, 14, 2, 103, 37, 0,
-			20, 14, 2, 104, 37, 0,
-			20, 14, 2, 105, 37, 0,
-			20, 14, 2, 106, 37, 0,
-			20, 14, 2, 107, 37, 0,
-			// Kill the timer if we get to the end.
-			20, 14, 2, 50, 3, 1,
-			20, 14, 2, 20, 3, 0,
-			50, 4, 0, 102, 37, 1,
-			50, 4, 0, 103, 37, 1,
-			50, 4, 0, 104, 37, 1,
-			50, 4, 0, 105, 37, 1,
-			50, 4, 0, 106, 37, 1,
-			50, 4, 0, 107, 37, 1
-		};
-		// Each rule is six ints, so 162 entries give 27 rows; integer division would drop any
-		// trailing entries short of a full row.
-		RouteManager.mRouteManager.loadRuleTableL( route.Length / 6, route );
+		List<int> route = new List<int>();
+		// FAIL, the player hit the boundaries.
+		for( int a = 0; a < NumKnives; a++ ) {
+			addRule( route, FirstKnifeId + a, 21, 0, CounterId, 5, 0 );
+			addRule( route, FirstKnifeId + a, 34, 0, CounterId, 6, 0 );
+		}
+		// Win!
+		addRule( route, CounterId, 14, -1, CounterId, 3, 0 ); // Taken care of with an overquota.
+		// Available blades, fail if they go above the top line.
+		for( int a = 0; a < NumKnives; a++ ) {
+			addRule( route, CounterId, 14, 2, FirstKnifeId + a, 37, 0 );
+		}
+		// Kill the timer if we get to the end.
+		addRule( route, CounterId, 14, 2, TimerId, 3, 1 );
+		addRule( route, CounterId, 14, 2, CounterId, 3, 0 );
+		for( int a = 0; a < NumKnives; a++ ) {
+			addRule( route, TimerId, 4, 0, FirstKnifeId + a, 37, 1 );
+		}
+		// addRule always appends six ints, so the division is exact; six knives give 27 rows.
+		RouteManager.mRouteManager.loadRuleTableL( route.Count / 6, route.ToArray() );
 
 		// Create the counter.
-		new StageCounter( 20, ExecuteLayer.Layer0, RenderLayer.Layer0 );
+		new StageCounter( CounterId, ExecuteLayer.Layer0, RenderLayer.Layer0 );
 
 		// Create a timer to get through.
-		new StageTimer( 50, ExecuteLayer.Layer0, RenderLayer.Layer0 );
+		new StageTimer( TimerId, ExecuteLayer.Layer0, RenderLayer.Layer0 );
 
 		// Create the input buttons.
 		new FinalButton( 10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX * 0.5f, Game.mScreenY * 0.5f ) );
@@ -85,9 +78,8 @@
 		// Ring of cleavers around the centre.
 		float radialDist = 1100.0f;
 		float dist = 450.0f;
-		int numKnives = 6;
 		float knifeAngleIter = 0.0f;
-		for( int a = 0; a < numKnives; a++ ) {
+		for( int a = 0; a < NumKnives; a++ ) {
 			bladeDesc = new BladeDesc();
 			if ( bladeDesc != null ) {
 				bladeDesc.mScale = 0.8f;
@@ -105,15 +97,22 @@
 				bladeDesc.mPos0.set( offPos );
 				bladeDesc.mPos1.set( bladeDesc.mPos0.mX + (-dist * Mathf.Cos( knifeAngleIter )), bladeDesc.mPos0.mY + (dist * Mathf.Sin( knifeAngleIter )) );
 				bladeDesc.mLayer = RenderLayer.Layer2 + a;
-				// Lock times fall by 1.75 per knife, from 12.0 for 102 down to 3.25 for 107.
+				// Lock times fall by 1.75 per knife, from 12.0 for the first down to 3.25 for the
+				// sixth. An eighth knife would go below zero, so retune the step before that.
 				bladeDesc.mLockTime = 12.0f - (a * 1.75f);
 				bladeDesc.mMoveBackTime = 2.0f;
-				BladeGame.mBladeGame.createBlade( 102 + a, BladeType.Cleaver, bladeDesc );
+				BladeGame.mBladeGame.createBlade( FirstKnifeId + a, BladeType.Cleaver, bladeDesc );
 			}
 
-			knifeAngleIter += (Mathf.PI * 2.0f) / numKnives;
+			knifeAngleIter += (Mathf.PI * 2.0f) / NumKnives;
 		}
 
 		StreamCreator.CloseCreatorStream();
 	}
+
+	// Appends one full row of six ints to the rule table.
+	private static void addRule( List<int> route, int fromId, int fromEvent, int fromArg, int toId, int toEvent, int toArg )
+	{
+		route.AddRange( new int[] { fromId, fromEvent, fromArg, toId, toEvent, toArg } );
+	}
 }
